The automatic-delete settings can only be read one record type at a time, through a string property for each that the caller compares with the on flag. Code that already holds a record-type ID has to map it to the right property itself, and nothing tells it which types are switched on. Let callers ask directly whether a given record-type ID is set for automatic deletion, and get all IDs that are, in the order the settings are registered. An ID with no setting here must count as not enabled, since a wrong yes could delete data. Existing properties and saved settings must keep working unchanged.

The class keeps one Config field per record type and offers a public string property for each, CourseHenko being the last. That suits the settings form, which ties one check box to one property. It suits less well any code that starts from a record-type ID, because no public member takes an ID and answers yes or no. The automatic delete code shows the result today: it runs through the properties and compares each with Constants.Flag.On in its own if.

The information needed to answer is already in the class. Every Config is registered under a Key, and the comment on CourseHenko says that a key is part of what each setting needs. What is missing is a way to go from a key back to the setting, and a single place that knows the whole set. The only thing close to such a list is the row of Add calls in AddConfigs, and a row of statements cannot be searched.

I therefore want the set as data. An array, recordConfigs, holds the eight Config objects in the order in which AddConfigs registers them now, and AddConfigs becomes a loop over it. Registration order stays dataMiningYoso first and courseHenko last, so nothing that may depend on that order in the base class sees a difference. Leaving the Add calls alone and writing a second list for the lookup would also work, but then a new setting could be registered in one and forgotten in the other.

The class also declares itself enumerable over Config, so iterating over the object itself is tempting. I prefer not to rest on that. What the inherited enumeration yields, and whether loading can bring in entries besides the eight, is decided in the base class and would have to be checked there. A delete decision should depend only on the settings that this class names.

The array has to be filled in the constructor, because a C# field initialiser cannot refer to other instance fields. It also has to be filled before Initialize runs, since that is what leads to AddConfigs. The keys do not need to exist at that moment: the array holds references to the Config objects, so a Key assigned afterwards is visible through it. Once the constructor has returned, the list and the registered settings agree, and the field can stay readonly.

The first public method, IsEnabled, takes an ID, looks for the Config with that Key and compares the stored value with Constants.Flag.On, the same comparison that callers make by hand. The second, GetEnabledRecordShubetsuIds, walks the array and collects the keys for which IsEnabled says yes. Building the second on the first leaves one definition of what enabled means. The list is new on each call, so a caller may change it without touching the settings, and it does not follow later changes to them.

The case that deserves care is an ID with no setting here. The shortest implementation would pass the argument straight to the inherited indexer and compare the result. DefaultValue is overridden to be On, though, and the indexer may well hand that default back for a key it does not know; I would have to read the base class to be sure. For a feature that deletes records, that would be the wrong way to fail. Searching recordConfigs first avoids the question: an unknown ID matches nothing and gives false. A null ID takes the same path and gives false too, without an exception.

Take an object where CourseHenko has been set to Flag.Off and the other seven settings are on. At present a caller holding the ID in courseHenko.Key must know to read CourseHenko and compare the string, and a caller wanting every active type must do that eight times. With the new members, IsEnabled returns false for that ID and true for the one in bataiju.Key, and the list holds seven IDs, starting with the key of dataMiningYoso and ending with that of hassoJikokuHenko. With all eight off the list is empty rather than null.

Nothing changes for present callers. The properties keep their names and their string type, the form goes on assigning On or Off to them, and no key or value format is involved, so a settings file saved earlier is read as before. The comment on CourseHenko that explains how to introduce a setting does need correcting, because it sends the reader to an Add in AddConfigs, and the right place is now recordConfigs.

A test should build the object on an empty temporary directory, switch single properties off, and check that IsEnabled and the list both follow. It should pin the order of the list, the empty result when everything is off, and above all the false answer for an unknown ID and for null, because the default of On makes that the easiest behaviour to break later.

@@ -34,6 +34,12 @@
         private readonly Config hassoJikokuHenko = new Config();
         private readonly Config courseHenko = new Config();
 
+        /// <summary>
+        /// Every Config above, in registration order. AddConfigs and the lookups by record-type ID
+        /// both go through this array.
+        /// </summary>
+        private readonly Config[] recordConfigs;
+
         #endregion
 
         #region コンストラクタ
@@ -45,6 +51,18 @@
         public AutomaticDeleteConfigs( string directoryPath )
             : base( directoryPath )
         {
+            recordConfigs = new Config[]
+            {
+                dataMiningYoso,
+                dataMiningYosoTm,
+                bataiju,
+                tenkoBabaJotai,
+                torikeshiJogai,
+                kishuHenko,
+                hassoJikokuHenko,
+                courseHenko
+            };
+
             // Initialize, and Load with it, runs inside the constructor, so nothing else has to be
             // called before the properties are read.
             Initialize();
@@ -86,14 +104,48 @@
         /// </summary>
         private void AddConfigs()
         {
-            Add( dataMiningYoso );
-            Add( dataMiningYosoTm );
-            Add( bataiju );
-            Add( tenkoBabaJotai );
-            Add( torikeshiJogai );
-            Add( kishuHenko );
-            Add( hassoJikokuHenko );
-            Add( courseHenko );
+            foreach ( Config config in recordConfigs )
+            {
+                Add( config );
+            }
+        }
+
+        #endregion
+
+        #region パブリックメソッド
+
+        /// <summary>
+        /// 指定したレコード種別 ID が自動削除の対象かどうかを取得します。
+        /// </summary>
+        /// <param name="recordShubetsuId">レコード種別 ID。</param>
+        public bool IsEnabled( string recordShubetsuId )
+        {
+            // Only the settings held here are consulted: an ID without one is never enabled, even
+            // though DefaultValue is On.
+            foreach ( Config config in recordConfigs )
+            {
+                if ( config.Key == recordShubetsuId )
+                {
+                    return Constants.Flag.On.Equals( this[config.Key] );
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 自動削除の対象となっているレコード種別 ID の一覧を登録順に取得します。
+        /// </summary>
+        public IList<string> GetEnabledRecordShubetsuIds()
+        {
+            List<string> enabledIds = new List<string>();
+            foreach ( Config config in recordConfigs )
+            {
+                if ( IsEnabled( config.Key ) )
+                {
+                    enabledIds.Add( config.Key );
+                }
+            }
+            return enabledIds;
         }
 
         #endregion
@@ -156,7 +208,7 @@
         }
 
         /// <summary>
-        /// Adding a setting takes a field, a key in SetConfig, an Add in AddConfigs and a property
+        /// Adding a setting takes a field, a key in SetConfig, a place in recordConfigs and a property
         /// like this one.
         /// </summary>
         public string CourseHenko
